Models that call MCP tools often put values in quotes: "5" for an integer parameter, "true" for a boolean, a list written out as a string, or the whole argument object as one string. Today the quoted values reach the server as plain text even though the tool definition declares another type, and a quoted argument object is lost, so the tool runs with no arguments at all. Such text should reach the server as the declared type whenever it clearly reads as one. Text that does not fit, and text for string parameters, must go through unchanged.

The arguments of an MCP tool are written by a language model, and models are loose about quoting. ExecuteAsync looks only at the JSON kind of each value: if the kind is String, it stores GetString() in the dictionary, whatever the tool definition says about that parameter. A server that declares an integer and gets text will probably reject the call or misread it, and the model then spends another turn guessing what went wrong.

The second gap sits one level higher. When args itself is not a JSON object, nothing is read from it and the call goes out with an empty dictionary. That is reasonable for a tool without parameters, but it also covers the case where the model sends the whole object as one string. There the data is all present and is silently discarded, which is worse than a wrong type because nothing points to the cause.

Take a tool whose count parameter is declared as integer. With the arguments {"count": "5"}, the present code puts the string "5" under count. Under the new code the String arm asks DeclaredTypeOf for the declared type, gets "integer", and ConvertText stores the long 5. If the same tool gets the JSON string "{\"count\":5}" as its arguments, the present code forwards an empty dictionary. The new code parses the text first, finds an object, and the loop then stores count as the double 5, exactly as it does for an object that arrives unquoted.

The definition is the right authority for this. I could guess from the text alone and turn anything that looks like a number into one, but that would damage string parameters: a postal code "01234" or a version "1.0" has to stay text. So conversion happens only when the definition names integer, number, boolean, array or object for that parameter. A string parameter, an unknown type name, or a name the definition does not list all end in the default arm and keep the text.

The opposite policy would be to refuse a mismatched value with a failed result. I decide against it because some servers may be lenient and accept text today, and a refusal here would break calls that work. When the text does not read as the declared type, the original string goes on to the server, which remains the judge. The only values that change are those that convert cleanly.

For integer I parse to long instead of going through double. JSON numbers still become doubles in the Number arm, and I leave that alone, but for text there is no reason to lose digits: "9007199254740993" fits a long exactly, while a double would round it to a neighbouring value. Text such as "5.5" for an integer parameter fails the parse and stays text, since rounding it would be inventing a value. For number I use double, so "2.5" in quotes ends up the same as 2.5 without them.

Parsing has to use the invariant culture. JSON notation always has a point as the decimal separator, and a machine set to a locale with a decimal comma would otherwise read "2.5" differently or not at all. That is why System.Globalization comes in. NumberStyles.Float also leaves out thousands separators, so "1,000" is not taken for a number. One more trap is that double.TryParse accepts "NaN" and can yield infinity for huge exponents; neither can be written as a plain JSON number, so I require IsFinite and otherwise keep the text.

Arrays and objects need real JSON parsing. ParseJsonText opens a JsonDocument, checks that the root has the expected kind, and returns a clone, because the document is disposed when the method ends and an uncloned element would then be unusable. If the text is not valid JSON, or is valid but of another kind, the result is null and the caller falls back. I catch only JsonException there: without that, a malformed list would reach the outer catch and turn into a failed result, where today the text is simply passed along.

The same helper serves the quoted argument object, with Object as the expected kind and the original element as the fallback. Text that is not an object, such as "hello" or an empty string, therefore still leads to an empty dictionary. Both steps also combine: a quoted object whose values are quoted again is first opened and then converted value by value, since the loop runs over the result either way.

DeclaredTypeOf walks _def.Parameters for each text value rather than keeping a separate map. Parameter lists are probably short, and reading the definition at call time means there is no second copy that could drift from it. The match on the name is exact. ToolRegistry constructs the tool from a client and a definition, and that needs no change, because everything required is already in the definition.

Tests should pin the dictionary that reaches the client. The useful cases are "5" for integer, number and string parameters, giving a long, a double and unchanged text; "true" for a boolean; "[1,2]" for an array, and the malformed "[1,2" staying text; "NaN" for a number staying text; a name missing from the definition; and the whole object sent as a string. One run under a culture with a decimal comma is worth having for "2.5". Unquoted numbers and booleans belong there too, to show that they still go out as they do now.

@@ -1,9 +1,11 @@
 /*
  * Wraps one tool definition from an MCP server as an agent tool. The name and description are
  * built from the server and tool names, and the parameter schema is rebuilt from the definition on
- * every read. ExecuteAsync checks the connection, converts the JSON arguments to a dictionary and
- * forwards them through the McpClientService passed in. Any exception becomes a failed result.
+ * every read. ExecuteAsync checks the connection, converts the JSON arguments to a dictionary,
+ * turning values sent as text into the type the definition declares, and forwards them through
+ * the McpClientService passed in. Any exception becomes a failed result.
  */
+using System.Globalization;
 using System.Text.Json;
 using TortaRio.Models;
 
@@ -54,6 +56,20 @@
         }
     }
 
+    // Type the definition declares for a parameter, or null when it does not list the name
+    private string? DeclaredTypeOf(string name)
+    {
+        foreach (var (key, param) in _def.Parameters)
+        {
+            if (key == name)
+            {
+                return param.Type;
+            }
+        }
+
+        return null;
+    }
+
     public async Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
         try
@@ -65,18 +81,24 @@
 
             // Convert JsonElement to Dictionary<string, object>
             var arguments = new Dictionary<string, object>();
-            // Arguments that are not a JSON object are dropped, and the call goes out with an
-            // empty dictionary.
+            // Arguments that arrive as text holding a JSON object are read as that object. Any
+            // other non-object value is dropped, and the call goes out with an empty dictionary.
+            if (args.ValueKind == JsonValueKind.String)
+            {
+                args = ParseJsonText(args.GetString()!, JsonValueKind.Object) ?? args;
+            }
+
             if (args.ValueKind == JsonValueKind.Object)
             {
                 foreach (var prop in args.EnumerateObject())
                 {
-                    // Every number becomes a double, so 3 is sent as 3.0. Arrays and objects are
-                    // cloned so they stay usable after the source JsonDocument is gone. Other
+                    // Text is converted when the definition declares another type for it.
+                    // Every JSON number becomes a double, so 3 is sent as 3.0. Arrays and objects
+                    // are cloned so they stay usable after the source JsonDocument is gone. Other
                     // kinds, such as null, are passed as the element's ToString text.
                     arguments[prop.Name] = prop.Value.ValueKind switch
                     {
-                        JsonValueKind.String => prop.Value.GetString()!,
+                        JsonValueKind.String => ConvertText(prop.Value.GetString()!, DeclaredTypeOf(prop.Name)),
                         JsonValueKind.Number => prop.Value.GetDouble(),
                         JsonValueKind.True => true,
                         JsonValueKind.False => false,
@@ -95,4 +117,35 @@
             return ToolResult.Fail($"MCP 도구 실행 실패: {ex.Message}");
         }
     }
+
+    // Reads text as the declared type. Text that does not fit that type is returned unchanged, so
+    // the server still decides what to do with it.
+    private static object ConvertText(string text, string? declaredType)
+    {
+        return declaredType switch
+        {
+            "integer" when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) => whole,
+            // NaN and infinity parse as doubles but cannot be written as JSON numbers.
+            "number" when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number) => number,
+            "boolean" when bool.TryParse(text, out var flag) => flag,
+            "array" => ParseJsonText(text, JsonValueKind.Array) ?? (object)text,
+            "object" => ParseJsonText(text, JsonValueKind.Object) ?? (object)text,
+            _ => text
+        };
+    }
+
+    // Parses text as JSON of the expected kind, or returns null when it is anything else
+    private static JsonElement? ParseJsonText(string text, JsonValueKind expected)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == expected ? doc.RootElement.Clone() : (JsonElement?)null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
